Asking the local database for a free link group number always uses that number up, even when the caller only wants to show it. If no group is then created, the next request skips ahead and leaves a gap in the numbering. Callers should be able to see which number comes next without consuming it, while taking a number keeps working exactly as it does today.

NextNoLinkGroup does two jobs in one call. It searches for a free number, starting at m_NextLinkNo and stepping past numbers that a summary link group already uses, and then it stores next + 1 back into m_NextLinkNo before returning. The search itself is harmless, but the store is a side effect that no caller can avoid. The link group panel already puts the result in a variable called freeNo, which suggests that a number is sometimes wanted before it is certain that a group will be made from it.

With the counter at 3 and groups 3 and 4 present, the first call returns 5 and stores 6. If nothing is created and the caller asks again, the search begins at 6, so with 6 unused it returns 6 and stores 7. Number 5 is still free but has been passed over. I want a read-only question beside this one: under the same conditions it answers 5 however often it is asked, and the counter stays at 3. A following NextNoLinkGroup call then returns 5 and stores 6, just as it does now.

The simplest way is to let the existing search become a public method of its own, PeekNextNoLinkGroup, and have NextNoLinkGroup call it and then advance the counter. I prefer this to copying the loop, because two copies could drift apart and the preview would stop matching the number actually handed out. A boolean parameter on NextNoLinkGroup would also work, but a method whose name promises the next number and sometimes does not move on is harder to read at the call site. Handing an unused number back is worse still, since every caller would have to remember to do it on each cancel path. The signature of NextNoLinkGroup stays as it is, so the panel needs no change.

The preview is not a reservation. If a group is added or removed between looking and taking, or someone else takes a number, the two answers can differ, and the comment on the new method should say so. There is one edge at the top of the range: after returning 65535 the counter holds 65536, and the search starts from the stored value without checking it first. I leave that starting point alone. Both methods share it, so they still agree, and changing which number is handed out there is a separate decision from adding a preview.

A test should set up groups 3 and 4 with the counter at 3, look twice and expect 5 both times, then take a number and expect 5 again. With no group added, a further look should give 6, which pins down that taking still advances the counter. A fresh database with no groups is worth a case too: looking and then taking should give the same number.

@@ -507,10 +507,24 @@
 		/// <returns></returns>
 		public int NextNoLinkGroup()
 		{
+			// Takes the number PeekNextNoLinkGroup finds and sets the counter one past it. For
+			// example, counter 3 with groups 3 and 4 present returns 5 and stores 6. The number
+			// is not reserved, so a caller must add the group itself.
+			int next = PeekNextNoLinkGroup();
+			m_NextLinkNo = next + 1;
+			return next;
+		}
+
+		/// <summary>
+		/// 次のリンク番号の確認(カウンタは進めない)
+		/// </summary>
+		/// <returns>次にNextNoLinkGroupが返す番号</returns>
+		public int PeekNextNoLinkGroup()
+		{
 			// Starts at the stored counter and steps past numbers already used by a summary link
-			// group, wrapping to 0 once the count passes 65535. The counter is then set one past
-			// the number returned. For example, counter 3 with groups 3 and 4 present returns 5
-			// and stores 6. The number is not reserved, so a caller must add the group itself.
+			// group, wrapping to 0 once the count passes 65535. The counter is left alone, so
+			// counter 3 with groups 3 and 4 present returns 5 on every call. The answer can
+			// change once a link group is added or removed, or NextNoLinkGroup is called.
 			int next = m_NextLinkNo;
 			bool exit = true;
 			while (exit)
@@ -530,7 +544,6 @@
 					exit = false;
 				}
 			}
-			m_NextLinkNo = next + 1;
 			return next;
 		}
 
